Most stored settings change silently. A page bound to the display language, the selected territory or the last sync time keeps showing the old value, although connectivity changes already reach bindings. Bindings should also be notified when any of these really changes: remembered-user choice, display language, API addresses and environment, app readiness, user identifiers and country, sales structure selection, permission to add commercial sales events, and offline and sync state. Assigning a value that leaves the setting reading the same should notify nobody. Session data and credentials stay silent, and stored keys, values and defaults must not change.

The settings object is shared by the whole app, and the comment at its top already admits the gap: properties go straight through to the CrossSettings store and their setters raise no PropertyChanged. Only IsConnected and IsNotConnected notify bindings. A page can therefore bind to DisplayLanguage or SelectedTerritoryName without complaint, show the right value once, and never hear about it again.

The cause is visible in each setter. Apart from those of AccessToken, Pin and the two connectivity flags, every one of them is a single call to AppSettings.AddOrUpdateValue with the property's own name as the key. The store receives the value and nothing else happens. No backing field exists, so the SetProperty approach that suits an in-memory flag has nothing to compare against or assign by reference.

The need is practical, because view models write these settings at moments when other screens may be alive. The login view model picks ApiEndpoint from the test or production address and writes ApiEnvironment, and the global menu resets IsOfflineSupportEnabled, IsSynced and LastSyncLocalTime. Anything displaying those values has to be refreshed by hand today, or stay stale.

One option is to add a backing field per property and use SetProperty. I reject it because it puts a second copy of each value beside the store. The present design reads the store on every access, and two copies can drift apart. I want the store to remain the only place where a value lives.

Another option is to raise the event unconditionally after each write. That is simple, but login code that rewrites the same address or user id would make every bound control refresh for nothing. It would also let two listeners that write back to each other loop forever, whereas a change check lets them settle as soon as the value stops moving.

So I need a comparison, and the question is what to compare. Setting the previous value against the assigned one looks natural, but the assigned value is not necessarily what comes back. A null string is probably treated by the store as a removal, after which the getter falls back to its default. A DateTime is probably converted on the way in or out, so the ticks I hand over may differ from the ticks I read. Comparing what the getter returns before the write with what it returns after avoids relying on either detail, and it matches what a binding would see.

That leads to one private generic helper, UpdateAndNotify, taking a read delegate and a write delegate. It reads, writes, reads again, and calls OnPropertyChanged only if the two reads differ under the default equality comparer. Because the read delegate is the property itself, the default value stays written once, in the getter. Because the write delegate is the existing AddOrUpdateValue call, keys and stored formats are untouched. The typed store calls also need no family of overloads, since each lambda binds to the right one. The property name comes from CallerMemberName, which needs System.Runtime.CompilerServices and removes the chance of a mistyped name.

Take DisplayLanguage on a device where nothing is stored, so it reads "en". Assigning "fr" today stores "fr" and raises nothing, and a bound label keeps "en". With the helper the first read gives "en", the write happens, the second read gives "fr", and PropertyChanged goes out for DisplayLanguage. Assigning "en" on that same fresh device still writes the key, exactly as now, but both reads give "en" and no event follows.

SelectedZoneItemId behaves the same way with numbers. It defaults to 0; assigning 7 yields reads of 0 and 7 and one notification, and assigning 7 again yields 7 and 7 and none. The write itself is never skipped, even when the value is equal, so an explicitly stored default is still distinguishable from a missing key in the store.

The selections deserve a remark. Id and name sit under separate keys and are written by separate setters, so choosing another territory raises one event for the id and one for the name. A listener that reacts to the first and reads the other half at once may still see the old partner. I do not try to merge the two, because that would need a new way of assigning them and every caller would have to move to it. I state it in the comment on that group instead, so whoever binds there knows to listen to the property actually shown.

I deliberately leave the session data alone: the token, pin, cookie, login flag, login time, expiration length and first-run flag. These are values that code consults when it makes a decision, and I see no reason to broadcast them to whatever happens to be bound. The comment at the top has to draw this line explicitly, since its current blanket statement about silent setters becomes false.

The cost is two extra store reads per assignment. These settings change when someone signs in, picks a zone or finishes a sync, not in a tight loop, so I accept that. The other new effect is that listener code now runs inside the setter. It runs after the write, so a listener that throws cannot prevent the value from being stored, although the exception does reach whoever assigned the property.

Threading needs a check elsewhere. The event is raised on whichever thread performs the assignment, and sync code probably assigns IsSynced and LastSyncLocalTime away from the main thread. Ordinary bindings probably cope with that, but a hand-written PropertyChanged handler that touches controls might not. In the same way, any existing handler that subscribes for connectivity and ignores the property name will now run more often, so such handlers should be looked at.

Tests should pin the behaviour on one property of each stored type: a real change raises exactly one event with the property's own name, and the new value is already readable inside the handler. Repeating the assignment raises none, and assigning the default to a never-stored key raises none while still storing it. A DateTime case with a local time belongs there too, since that is where comparing against the assigned value would be fragile. Finally, one check should confirm that SessionCookie and UserIsLoggedIn still raise nothing.

@@ -1,8 +1,12 @@
 /*
  * Holds app-wide preferences and session data behind one shared instance, Settings.Current,
  * created on first access. Most properties read and write straight through to the CrossSettings
- * store on every access, with no caching, so values survive restarts and their setters raise no
- * PropertyChanged. On Android, AccessToken and Pin go to CrossSecureStorage instead. IsConnected
+ * store on every access, with no caching, so values survive restarts. Setters of settings that a
+ * screen may show (preferences, API addresses, app readiness, user identity, sales structure
+ * selection, permissions and sync state) raise PropertyChanged when the value read back differs
+ * from the one before. Setters of session data (token, pin, cookie, login flag and time, session
+ * length, first run) raise nothing.
+ * On Android, AccessToken and Pin go to CrossSecureStorage instead. IsConnected
  * and IsNotConnected exist only in memory, are kept as opposites and notify bindings when they
  * change.
  */
@@ -12,6 +16,7 @@
 using Plugin.Settings.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 
@@ -33,6 +38,23 @@
         /// store.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Runs write and then raises PropertyChanged for the calling property, but only when read
+        /// gives a different result than it did before. Two reads are compared, not the old value
+        /// with the assigned one, so defaults and any conversion done by the store are respected.
+        /// The write always happens, even when the value is unchanged.
+        /// </summary>
+        private void UpdateAndNotify<T>(Func<T> read, Action write, [CallerMemberName] string propertyName = "")
+        {
+            var previous = read();
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public static Settings Current => settings ?? (settings = new Settings());
 
@@ -138,19 +160,25 @@
         public string DrarebexId
         {
             get => AppSettings.GetValueOrDefault(nameof(DrarebexId), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(DrarebexId), value);
+            set => UpdateAndNotify(
+                () => DrarebexId,
+                () => AppSettings.AddOrUpdateValue(nameof(DrarebexId), value));
         }
 
         public bool ShouldRemember
         {
             get => AppSettings.GetValueOrDefault(nameof(ShouldRemember), false);
-            set => AppSettings.AddOrUpdateValue(nameof(ShouldRemember), value);
+            set => UpdateAndNotify(
+                () => ShouldRemember,
+                () => AppSettings.AddOrUpdateValue(nameof(ShouldRemember), value));
         }
 
         public string DisplayLanguage
         {
             get => AppSettings.GetValueOrDefault(nameof(DisplayLanguage), "en");
-            set => AppSettings.AddOrUpdateValue(nameof(DisplayLanguage), value);
+            set => UpdateAndNotify(
+                () => DisplayLanguage,
+                () => AppSettings.AddOrUpdateValue(nameof(DisplayLanguage), value));
         }
 
         /// <summary>
@@ -160,19 +188,25 @@
         public string ApiEndpoint
         {
             get => AppSettings.GetValueOrDefault(nameof(ApiEndpoint), "https://webservices.example/RefinishWebAPI");
-            set => AppSettings.AddOrUpdateValue(nameof(ApiEndpoint), value);
+            set => UpdateAndNotify(
+                () => ApiEndpoint,
+                () => AppSettings.AddOrUpdateValue(nameof(ApiEndpoint), value));
         }
 
         public string ProdApiEndpoint
         {
             get => AppSettings.GetValueOrDefault(nameof(ProdApiEndpoint), "https://services.example/RefinishWebAPI");
-            set => AppSettings.AddOrUpdateValue(nameof(ProdApiEndpoint), value);
+            set => UpdateAndNotify(
+                () => ProdApiEndpoint,
+                () => AppSettings.AddOrUpdateValue(nameof(ProdApiEndpoint), value));
         }
 
         public string TestApiEndpoint
         {
             get => AppSettings.GetValueOrDefault(nameof(TestApiEndpoint), "https://stg-services.example/RefinishWebAPI");
-            set => AppSettings.AddOrUpdateValue(nameof(TestApiEndpoint), value);
+            set => UpdateAndNotify(
+                () => TestApiEndpoint,
+                () => AppSettings.AddOrUpdateValue(nameof(TestApiEndpoint), value));
         }
 
         /// <summary>
@@ -182,25 +216,33 @@
         public string ApiEnvironment
         {
             get => AppSettings.GetValueOrDefault(nameof(ApiEnvironment), Models.Requests.ApiEnvironment.Prod.ToString().ToUpper());
-            set => AppSettings.AddOrUpdateValue(nameof(ApiEnvironment), value);
+            set => UpdateAndNotify(
+                () => ApiEnvironment,
+                () => AppSettings.AddOrUpdateValue(nameof(ApiEnvironment), value));
         }
 
         public bool AppReady
         {
             get => AppSettings.GetValueOrDefault(nameof(AppReady), false);
-            set => AppSettings.AddOrUpdateValue(nameof(AppReady), value);
+            set => UpdateAndNotify(
+                () => AppReady,
+                () => AppSettings.AddOrUpdateValue(nameof(AppReady), value));
         }
 
         public string LoggedUserId
         {
             get => AppSettings.GetValueOrDefault(nameof(LoggedUserId), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(LoggedUserId), value);
+            set => UpdateAndNotify(
+                () => LoggedUserId,
+                () => AppSettings.AddOrUpdateValue(nameof(LoggedUserId), value));
         }
 
         public string LoggedUserCountryName
         {
             get => AppSettings.GetValueOrDefault(nameof(LoggedUserCountryName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(LoggedUserCountryName), value);
+            set => UpdateAndNotify(
+                () => LoggedUserCountryName,
+                () => AppSettings.AddOrUpdateValue(nameof(LoggedUserCountryName), value));
         }
 
         /// <summary>
@@ -239,60 +281,80 @@
 
         /// <summary>
         /// Segment, zone, region and territory selections are each stored as an id and name pair
-        /// under separate keys, defaulting to 0 and an empty string.
+        /// under separate keys, defaulting to 0 and an empty string. Each half notifies on its own,
+        /// so a listener reacting to the one written first may still read the old value of the
+        /// other.
         /// </summary>
         public int SelectedSegmentItemId
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedSegmentItemId), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedSegmentItemId), value);
+            set => UpdateAndNotify(
+                () => SelectedSegmentItemId,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedSegmentItemId), value));
         }
 
         public string SelectedSegmentName
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedSegmentName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedSegmentName), value);
+            set => UpdateAndNotify(
+                () => SelectedSegmentName,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedSegmentName), value));
         }
 
         public int SelectedZoneItemId
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedZoneItemId), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedZoneItemId), value);
+            set => UpdateAndNotify(
+                () => SelectedZoneItemId,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedZoneItemId), value));
         }
 
         public string SelectedZoneName
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedZoneName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedZoneName), value);
+            set => UpdateAndNotify(
+                () => SelectedZoneName,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedZoneName), value));
         }
 
         public int SelectedRegionItemId
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedRegionItemId), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedRegionItemId), value);
+            set => UpdateAndNotify(
+                () => SelectedRegionItemId,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedRegionItemId), value));
         }
 
         public string SelectedRegionName
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedRegionName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedRegionName), value);
+            set => UpdateAndNotify(
+                () => SelectedRegionName,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedRegionName), value));
         }
 
         public int SelectedTerritoryItemId
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedTerritoryItemId), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedTerritoryItemId), value);
+            set => UpdateAndNotify(
+                () => SelectedTerritoryItemId,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedTerritoryItemId), value));
         }
 
         public string SelectedTerritoryName
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedTerritoryName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedTerritoryName), value);
+            set => UpdateAndNotify(
+                () => SelectedTerritoryName,
+                () => AppSettings.AddOrUpdateValue(nameof(SelectedTerritoryName), value));
         }
 
         public bool UserCouldAddCommercialSalesEvents
         {
             get => AppSettings.GetValueOrDefault(nameof(UserCouldAddCommercialSalesEvents), false);
-            set => AppSettings.AddOrUpdateValue(nameof(UserCouldAddCommercialSalesEvents), value);
+            set => UpdateAndNotify(
+                () => UserCouldAddCommercialSalesEvents,
+                () => AppSettings.AddOrUpdateValue(nameof(UserCouldAddCommercialSalesEvents), value));
         }
 
         /// <summary>
@@ -333,13 +395,17 @@
         public bool IsOfflineSupportEnabled
         {
             get => AppSettings.GetValueOrDefault(nameof(IsOfflineSupportEnabled), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsOfflineSupportEnabled), value);
+            set => UpdateAndNotify(
+                () => IsOfflineSupportEnabled,
+                () => AppSettings.AddOrUpdateValue(nameof(IsOfflineSupportEnabled), value));
         }
 
         public bool IsSynced
         {
             get => AppSettings.GetValueOrDefault(nameof(IsSynced), false);
-            set => AppSettings.AddOrUpdateValue(nameof(IsSynced), value);
+            set => UpdateAndNotify(
+                () => IsSynced,
+                () => AppSettings.AddOrUpdateValue(nameof(IsSynced), value));
         }
 
         /// <summary>
@@ -348,7 +414,9 @@
         public DateTime LastSyncLocalTime
         {
             get => AppSettings.GetValueOrDefault(nameof(LastSyncLocalTime), DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(nameof(LastSyncLocalTime), value);
+            set => UpdateAndNotify(
+                () => LastSyncLocalTime,
+                () => AppSettings.AddOrUpdateValue(nameof(LastSyncLocalTime), value));
         }
     }
 }
